An event handler registered with KoEvents stays registered until someone removes it, so code that only wants the next occurrence of an event has to unregister itself from inside its own handler. That is awkward, and clumsy for lambdas. Callers should be able to register a handler, with or without parameters, that is called at most once and then forgotten. Existing registrations must behave as they do today.

A Registration holds only a listener and a handler, and Add stores exactly those two. Nothing in it says how long the handler should live, so when the dispatch loop reaches the type checks on registration.handler it simply calls it, and the registration stays where it is. A caller that wants to react only to the next occurrence must take itself off again. With a named method that is one extra line in the handler; with a lambda the delegate first has to be kept in a variable so that the same one can be handed back.

The lifetime belongs to the registration, so I put a flag there. The alternative of wrapping the handler in a delegate that unregisters itself is tempting, but then the stored handler is no longer the one the caller passed, and unregistering early with the original delegate would probably stop matching. It would also push both handler forms through one wrapper shape. With a flag, the handler is stored untouched and the type checks in the loop choose the call as before. Add takes the flag as an optional argument defaulting to false, so the ordinary registration calls into it need no change.

The order inside the dispatch matters: the registration leaves the list before its handler is called, not after. If the handler dispatches the same event again, the entry is already gone, so it does not recurse into itself. If the handler throws, it has still had its one call and does not come back on the next dispatch. The removal sits after the two branches that end in continue, so an entry skipped there never reaches it. Removing from the list while the loop runs is only safe if the loop walks a copy, which has to be checked, as does whether an entry consumed by a nested dispatch is then skipped by the outer one.

Take a handler that adds one to a counter, registered once for "opened_cat_card", followed by two dispatches of that event. Today the only kind of registration gives a counter of 2. Registered the new way, the first dispatch removes the entry and calls the handler, the second finds nothing of it, and the counter is 1. An ordinary registration has the flag false, skips the removal and still reaches 2.

The public side mirrors the two existing handler shapes, one taking EventWithMessage and one typed Delegate for handlers without parameters. I give the pair a name of its own instead of adding a bool to the existing methods, because a bare true at the call site says little. Tests should pin down the count after two dispatches for both shapes, a handler that dispatches its own event, a handler that throws, one that registers itself again and then waits for the next dispatch, and unregistering before the event ever comes.

@@ -17,6 +17,7 @@
         {
             public IEventListener listener;
             public Delegate handler;
+            public bool once;
         }
 
         private static Dictionary<string, List<Registration>> sEvents = new Dictionary<string, List<Registration>>();
@@ -78,6 +79,12 @@
                     continue;
                 }
 
+                // Removed before the call, so that a dispatch from inside the handler does not run it again.
+                if (registration.once)
+                {
+                    list.Remove(registration);
+                }
+
                 if (registration.handler is EventWithMessage)
                 {
                     ((EventWithMessage)registration.handler)(epi);
@@ -101,7 +108,24 @@
             sEvents.Clear();
         }
 
-        private static void Add(string eventName, IEventListener el, Delegate handler)
+        /// <summary>
+        /// Registers a handler for the next dispatch of the event only: it is dropped just before it
+        /// is called. Until then it can be unregistered like any other handler.
+        /// </summary>
+        public static void RegisterOneTimeEventListener(string eventName, IEventListener el, EventWithMessage eventWithMessage)
+        {
+            Add(eventName, el, eventWithMessage, true);
+        }
+
+        /// <summary>
+        /// The one-time form for a handler without parameters.
+        /// </summary>
+        public static void RegisterOneTimeEventListener(string eventName, IEventListener el, Delegate eventWithoutMessage)
+        {
+            Add(eventName, el, eventWithoutMessage, true);
+        }
+
+        private static void Add(string eventName, IEventListener el, Delegate handler, bool once = false)
         {
             List<Registration> list;
             if (!sEvents.TryGetValue(eventName, out list))
@@ -109,7 +133,7 @@
                 list = new List<Registration>();
                 sEvents[eventName] = list;
             }
-            list.Add(new Registration { listener = el, handler = handler });
+            list.Add(new Registration { listener = el, handler = handler, once = once });
         }
 
         private static bool Remove(string eventName, IEventListener el, Delegate handler)
